Glyph programs do not stop where they say they stop. A return operator is ignored, so any bytes after it in a subroutine still run. Interpretation also carries on after endchar, both in the same charstring and in whatever called it. Stray trailing bytes can therefore add marks to a finished glyph or make it come out empty. Return should end the charstring it stands in, and endchar should end the whole glyph. In accented glyphs built from two components, each component should be interpreted as a program of its own, unaffected by operands or stem hints left over from elsewhere.

Two operators in the charstring language exist to stop execution, and neither stops anything at present. In the switch inside Translate, case 11 is a bare break with the comment "return", and case 14 calls EndChar and then breaks. In both cases control goes back to the loop, which takes the next byte. The summary above Translate says it outright: reaching the end of the array is what ends the program, and is how a subroutine gets back to its caller.

That works as long as every charstring has its terminator as the very last byte. Well-made fonts mostly do, so the gap stays hidden. But the format lets a program finish before its data does, and a tool that pads or patches charstrings leaves bytes behind that were never meant to run. The interpreter should not depend on the terminator and the end of the data coinciding.

Take a glyph that draws its outline, reaches byte 14 with nothing left on the stack, and has one stray byte 10 after it. Today EndChar draws nothing extra, the loop moves on, and case 10 enters CallSubr, whose first act is to pop a subroutine number. The stack is empty, so that pop probably throws, and the comment in TranslateNested says that ReadGlyph turns an exception into an empty glyph. A complete outline is lost to a byte after its end. With the new lines case 14 returns true straight after EndChar, byte 10 is never read, and the outline survives.

The quieter variant is worse in its way. If the leftover bytes form six operands followed by byte 8, the loop hands them to RRCurveTo and the finished glyph gains a curve nobody designed. Nothing fails, so nothing hints at the cause. Stopping at endchar removes both outcomes with the same rule.

The two operators have different reach, and that decides the shape of the solution. A return ends only the charstring it stands in, and the caller goes on after its call. An endchar ends the glyph, even when it sits inside a subroutine, so every level up the chain has to stop as well. I therefore make Translate answer one question for its caller: did endchar run? It returns false on case 11 and when it runs off the end of the array, and true on case 14.

TranslateNested passes that answer through, and its finally block still lowers nestingDepth when the try block leaves by a return. CallSubr and CallGSubr hand it on, and they give false when the lookup finds no subroutine, which keeps today's behaviour of skipping the call. Cases 10 and 29 then return true themselves when they are told the glyph is finished, and otherwise break as they do now.

I considered an instance field that records that the glyph has ended, next to nestingDepth. It would save some signatures, but it would need resetting at exactly the right moments, above all between the two components of an accented glyph, and a missed reset would silently drop the accent. An exception as a stop signal is no better, since it would mix with the path that means a malformed program. A return value has the lifetime of the call and needs no resetting.

The components are the one place where the answer must not travel upward. EndChar runs the base charstring and then the accent, and each normally has its own endchar. If the base's true result stopped the composite, the accent would never be drawn. So EndChar discards the component results on purpose, and case 14 returns true only once both components are done.

Looking at EndChar with that in mind shows that components are not isolated from each other today either. Both run on the composite's stack, and only the accent gets a stem count reset to zero. Suppose the base is a blank glyph whose whole program is the operand 50 and then endchar. ReadSeacOperands needs at least four operands, so the 50 stays on the shared stack. If the accent opens with 20, 30, 40 and rmoveto, that operator sees 50, 20, 30, 40 instead of three operands. An even count there probably means that no advance width is recognised, so the accent is moved by the wrong numbers. With a stack of its own it sees exactly 20, 30, 40.

The stem count has a matching hole on the base side. If the composite declares eight stems before its endchar and the base declares one before a hint mask, the base currently works with nine. The existing comment in EndChar says mask sizing depends on that count, and at one bit per stem nine stems need two mask bytes where the base really has one. One byte of real program would then be swallowed as mask data. The reason given for resetting the accent's count applies equally to the base.

So I put the component start into a small helper, RunComponent, which creates a fresh NumberStack and a zero stem count and enters through TranslateNested. The depth limit therefore still covers components, at one level each as before. The path remains shared, because both components have to land in the same outline, and the absolute MoveTo between them stays as it is. EndChar no longer needs the composite's stem count, so that parameter goes, and case 14 is adjusted to match.

One case needed a decision: a return in the top-level glyph program, where there is nothing to return to. Today it is skipped and the rest runs. I let it end the charstring like any other return. Honouring it only at nested levels would add a special case for programs that are invalid anyway, and the plain rule, that return ends the charstring it stands in, is easier to explain. A glyph that relies on drawing after such a byte would now come out shorter, which I accept.

For callers the surface does not move. CffFontProgram builds an interpreter over itself and returns what ReadGlyph gives for the glyph index, and every signature I touch is private. Glyphs whose terminators are already last, and whose components leave nothing behind, should give the same paths as before. ReadGlyph probably calls Translate as a plain statement, which stays legal with a bool result, as the top level has nothing further to stop.

Tests should go through ReadGlyph with a small font. The first should have an outline, endchar and a stray byte 10, and expect the path to be intact. Another should put drawing bytes after a return inside a subroutine and expect only the caller's later operators to draw. A third should place endchar in a subroutine with curve operands after the call, and expect no curve. For components, one composite needs a blank base with a leftover operand, and another needs stems declared before its endchar and a hint mask in the base; both should match the components drawn separately and offset. The plain composite, where both parts end in endchar, guards against the accent going missing.

@@ -4,9 +4,10 @@
  * charstring bytes. Translate decodes operands onto a single NumberStack. Each operator byte then
  * consumes that stack to add relative lines, curves and moves to the path, count stems for
  * hint-mask skipping, do arithmetic, or recurse through TranslateNested into subroutines and
- * seac-style components. The stack, the stem count and the path are passed down and shared by
- * every nesting level. Any exception from a malformed program ends up in ReadGlyph's catch, which
- * returns an empty glyph.
+ * seac-style components. Subroutines share the caller's stack, stem count and path. A component
+ * shares only the path and starts with a stack and a stem count of its own. A return operator
+ * ends the charstring it stands in, while endchar ends the whole glyph or component. Any
+ * exception from a malformed program ends up in ReadGlyph's catch, which returns an empty glyph.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -159,10 +160,12 @@
 		/// <summary>
 		/// Walks the byte array once. Bytes 32–254, 28 and 255 produce operands, and the remaining
 		/// bytes are operators that consume the shared stack. Unrecognized operator bytes match no
-		/// case and change nothing. Reaching the end of the array ends the program, which is how a
-		/// subroutine returns to its caller.
-		/// </summary>
-		private void Translate(byte[] activeValues, int lastUri, NumberStack activeGenerator, ref int nameCollection, GraphicPath activePath)
+		/// case and change nothing. A return operator or the end of the array ends this charstring
+		/// only and gives false, so a calling charstring goes on after its call. An endchar, here
+		/// or in a subroutine called from here, gives true, and every caller up to the start of the
+		/// glyph or component must then stop as well.
+		/// </summary>
+		private bool Translate(byte[] activeValues, int lastUri, NumberStack activeGenerator, ref int nameCollection, GraphicPath activePath)
 		{
 			// Stays true until a stem or move operator actually strips a leading extra operand as
 			// the advance width. Each consumer clears it only when it removes one.
@@ -254,7 +257,11 @@
 						case 10:
 							// Local subroutines are found with the font-dictionary key taken in
 							// ReadGlyph. Global ones, in case 29, need no key.
-							CallSubr(lastUri, activeGenerator, ref nameCollection, activePath);
+							if (CallSubr(lastUri, activeGenerator, ref nameCollection, activePath))
+							{
+								// endchar was reached inside the subroutine
+								return true;
+							}
 							break; // callsubr
 
 						case 12: // escape
@@ -341,14 +348,15 @@
 								break;
 							}
 
+						// Bytes after a return are never run. The caller resumes after its call.
 						case 11:
-							break; // return
-
-						// Only draws when ReadSeacOperands finds two component charstrings.
-						// Otherwise it consumes or leaves operands and draws nothing.
+							return false; // return
+
+						// Only draws when ReadSeacOperands finds two component charstrings. The
+						// glyph is finished either way, so no later byte is read at any level.
 						case 14:
-							EndChar(lastUri, activeGenerator, ref nameCollection, activePath);
-							break; // endchar
+							EndChar(lastUri, activeGenerator, activePath);
+							return true; // endchar
 						case 18:
 							HStem(activeGenerator, ref nameCollection, ref hasRegistered);
 							break; // hstemhm
@@ -388,7 +396,11 @@
 							break;
 
 						case 29:
-							CallGSubr(lastUri, activeGenerator, ref nameCollection, activePath);
+							if (CallGSubr(lastUri, activeGenerator, ref nameCollection, activePath))
+							{
+								// endchar was reached inside the subroutine
+								return true;
+							}
 							break; // callgsubr
 
 						case 30: // vhcurveto
@@ -400,6 +412,9 @@
 							break;
 					}
 			}
+
+			// ran off the end without a terminator, which counts as a return
+			return false;
 		}
 
 		/// <summary>
@@ -1054,10 +1069,10 @@
 		/// <summary>
 		/// When ReadSeacOperands yields two component charstrings, the charstring for the third of
 		/// the last four operands is drawn first. The charstring for the fourth is drawn after a
-		/// move to the first two operands. Both run through TranslateNested, so each takes one
-		/// nesting level.
-		/// </summary>
-		private void EndChar(int activeValues, NumberStack lastUri, ref int activeGenerator, GraphicPath nameCollection)
+		/// move to the first two operands. Both run through RunComponent, so neither sees operands
+		/// or stems left by the other or by the composite glyph.
+		/// </summary>
+		private void EndChar(int activeValues, NumberStack lastUri, GraphicPath nameCollection)
 		{
 			byte[] blendCalls;
 			byte[] activeLine;
@@ -1068,20 +1083,29 @@
 
 			if (blendCalls != null && activeLine != null)
 			{
-				//
-				// Use subroutine reserved for flex character rendering
-				//
-				TranslateNested(activeLine, activeValues, lastUri, ref activeGenerator, nameCollection);
+				RunComponent(activeLine, activeValues, nameCollection);
+
 				// The move is absolute, not relative: it places the second component at (first
 				// operand, second operand) in font units.
 				nameCollection.MoveTo(validationResult, offsetY);
 
-				// The second component declares its own stems, so mask sizing restarts from zero.
-				activeGenerator = 0;
-
-				// execute subroutine
-				TranslateNested(blendCalls, activeValues, lastUri, ref activeGenerator, nameCollection);
-			}
+				RunComponent(blendCalls, activeValues, nameCollection);
+			}
+		}
+
+		/// <summary>
+		/// Runs one component of a composite glyph as a complete program that shares only the
+		/// path. It goes through TranslateNested, so it takes one nesting level.
+		/// </summary>
+		private void RunComponent(byte[] charString, int key, GraphicPath path)
+		{
+			// The component declares its own stems, so mask sizing starts from zero.
+			var stemCount = 0;
+			var stack = new NumberStack();
+
+			// The component's endchar closes only the component. Its result is dropped here so
+			// that the other component is still drawn.
+			TranslateNested(charString, key, stack, ref stemCount, path);
 		}
 
 		/// <summary>
@@ -1121,41 +1145,46 @@
 		/// <summary>
 		/// Pops the subroutine number from the top of the stack and looks it up among the local
 		/// subroutines for this key. A null result skips the call, but the number is still
-		/// consumed.
-		/// </summary>
-		private void CallSubr(int activeValues, NumberStack lastUri, ref int activeGenerator, GraphicPath nameCollection)
+		/// consumed. The result is true when the subroutine reached endchar.
+		/// </summary>
+		private bool CallSubr(int activeValues, NumberStack lastUri, ref int activeGenerator, GraphicPath nameCollection)
 		{
 			var validationResult = (int)lastUri.Pop();
 
 			var bytes = this.font.GetLocalSubroutine(activeValues, validationResult, true);
 
-			if (bytes != null)
-			{
-				TranslateNested(bytes, activeValues, lastUri, ref activeGenerator, nameCollection);
-			}
+			if (bytes == null)
+			{
+				return false;
+			}
+
+			return TranslateNested(bytes, activeValues, lastUri, ref activeGenerator, nameCollection);
 		}
 
 		/// <summary>
 		/// Works like CallSubr but searches the global subroutines. The key is still passed on so
 		/// local calls made inside the global subroutine resolve correctly.
 		/// </summary>
-		private void CallGSubr(int activeValues, NumberStack lastUri, ref int activeGenerator, GraphicPath nameCollection)
+		private bool CallGSubr(int activeValues, NumberStack lastUri, ref int activeGenerator, GraphicPath nameCollection)
 		{
 			var validationResult = (int)lastUri.Pop();
 
 			var bytes = this.font.GetGlobalSubroutine(validationResult, true);
-			if (bytes != null)
-			{
-				TranslateNested(bytes, activeValues, lastUri, ref activeGenerator, nameCollection);
-			}
+
+			if (bytes == null)
+			{
+				return false;
+			}
+
+			return TranslateNested(bytes, activeValues, lastUri, ref activeGenerator, nameCollection);
 		}
 
 		/// <summary>
 		/// Every recursive entry, whether a subroutine or a seac component, goes through here so
 		/// the depth check sees all of them. The finally block lowers the depth even when an inner
-		/// level throws.
-		/// </summary>
-		private void TranslateNested(byte[] charString, int key, NumberStack stack, ref int stemCount, GraphicPath path)
+		/// level throws. The result is Translate's own: true when endchar was reached.
+		/// </summary>
+		private bool TranslateNested(byte[] charString, int key, NumberStack stack, ref int stemCount, GraphicPath path)
 		{
 			// Exceeding the limit throws, and ReadGlyph turns that into an empty glyph. This
 			// stops a subroutine that calls itself from recursing without end.
@@ -1167,7 +1196,7 @@
 			nestingDepth++;
 			try
 			{
-				Translate(charString, key, stack, ref stemCount, path);
+				return Translate(charString, key, stack, ref stemCount, path);
 			}
 			finally
 			{
